The race plays the same from the first lap to the last. Stones arrive at the same random rate and the car keeps the same speed. The win condition is a hard-coded four laps, and the lap maths depends on how many loops the car's path was given, so an endlessly looping path breaks stone placement.

I want the race to get harder every lap: stones should come more often and the car should go faster, both within limits a designer can tune. The number of laps needed to win should be a setting. Until the first lap is done, the game should behave exactly as it does today.

Today the pacing is flat. `GetPathPoint` draws a fresh `delay` from `Random.Range(stoneSpawnDelayMinTime, stoneSpawnDelayMaxTime)` every time it runs. `Start` does the same for the first stone. Nothing about that range or the car's speed changes as laps pass. `GetLoopNumber` is the only place that reacts to a finished lap. It clears `usedPrecentage` and checks `loops >= 4`. So the only things that happen at lap boundaries are clearing `usedPrecentage` and checking a hard-coded win threshold. That is where a difficulty ramp naturally belongs.

The lap count has a second problem. Progress within the current lap is computed as `path.ElapsedPercentage() * path.Loops () - loops`. That works only while the tween has a finite loop count that the `loops` counter keeps in step with. If a designer sets the path to loop forever, `Loops()` reports -1. The product then goes negative, every value passes the `< .95F` test, and stones are placed at meaningless path positions. If I make the win lap count a setting, that setting and the path's own loop count are two independent knobs. The progress calculation should rely on neither.

I want three things. A `lapsToWin` field replaces the literal 4 and defaults to 4, so existing scenes and the default component created by the example scene still need four laps. A per-lap ramp shrinks the spawn wait and speeds up the car. And lap progress is read in a way that does not depend on the path's loop count.

For the ramp I keep two pieces of running state, `spawnDelayFactor` and `carSpeed`. Both are shown read-only in the inspector, like `delay` and `loops` already are. A new `RaiseDifficulty` is called from the `else` branch of `GetLoopNumber`, next to `usedPrecentage.Clear()`. That makes the ramp happen exactly when a lap ends and the game is not over. It never runs on the final lap, so it never touches a tween that `DOTween.KillAll` has just killed. The factor is multiplied by `spawnDelayLapMultiplier` and held at or above `minSpawnDelayFactor`. The speed is multiplied by `carSpeedLapMultiplier` and held at or below `maxCarSpeed`. The speed goes into `path.timeScale`.

I could have lowered `stoneSpawnDelayMinTime` and `stoneSpawnDelayMaxTime` in place, but I prefer a separate factor. Those two fields are designer input and should keep meaning "the first lap's range". Changing them at runtime would also change what the inspector shows, and a second game on the same component would start from the altered values. A factor applied inside one small helper, `NextSpawnDelay`, keeps the configured range intact. `Start` and `GetPathPoint` both call the helper instead of repeating the `Random.Range` expression, so the two spawn paths cannot drift apart.

The floor and cap matter. Without a floor, a long race with a 0.85 multiplier would push the wait toward zero and flood the track. `maxStoneNumber` already limits stones on screen, but stones would appear the instant a slot frees, which plays badly. Without a cap, the car's speed would grow without limit. I express the floor as a fraction of the first lap's wait rather than in seconds. That keeps it valid whatever range the designer picked, and it guarantees lap one is never clamped. The factor starts at 1, so the first lap's waits fall exactly in the configured range, as today.

For the car I set `timeScale` on the tween that `Car.GetTween()` returns. The path shape and the stone placement are untouched, and the car simply moves along it faster. `Invoke` runs on Unity's own time and does not look at the tween's time scale. So the spawn rate and the car speed are truly two separate knobs, which is what I want for tuning. In `Start` I seed `carSpeed` from `path.timeScale` instead of assuming 1, so a path that was deliberately set up slower or faster keeps that speed on lap one. One edge: if a path starts faster than `maxCarSpeed`, the first `Mathf.Min` brings it down to the cap. A designer should keep the cap at or above the starting speed. The field's comment states what the cap means.

A faster car shortens the player's reaction time without any change to stone placement. The `bufferIndexMin`/`bufferIndexMax` offset is a fraction of the path. At speed 1.21 the car covers that fraction in about 83% of the original time. That is part of the intended ramp, so I leave the buffer alone.

For lap progress I switch to `path.ElapsedPercentage(false)`, DOTween's position within the current loop. In the normal case it equals the old value. Take a four-loop path halfway through the third lap. The old formula gives (2.5 / 4) × 4 − 2 = 0.5, and the new call returns 0.5 directly. With an infinite path the old product is negative, while the new one still returns a value between 0 and 1. The wrap-around handling, the `.95F` guard and the ±0.025 overlap check stay exactly as they are, and their comments remain true. I rewrite only the comment that described the old product.

`lapsToWin` and the path's own loop count can now disagree. If the path runs out of loops before `lapsToWin` laps are done, the car stops and the game never ends. I cannot fix that from here without rebuilding the tween the designer set up. So `Start` checks `path.Loops()`, which the file already calls. If the value is finite and smaller than `lapsToWin`, it logs a warning. An infinite path (-1) is accepted silently, because it is the most natural setup once the lap count lives on the game script.

Here are example numbers with the new defaults (0.85 delay multiplier, 0.5 floor, 1.1 speed multiplier, 1.5 cap) and a designer range of 1–3 seconds. On lap one the waits are 1–3 s and the speed is 1, identical to today. After lap one the factor is 0.85, so waits are 0.85–2.55 s, and the speed is 1.1. After lap two the values are 0.7225 (0.72–2.17 s) and 1.21. After lap three they are 0.614125 (about 0.61–1.84 s) and 1.331. With `lapsToWin` at 4, the fourth completion takes the win branch, so the ramp runs exactly three times and neither limit is hit. On a ten-lap setup the factor reaches the 0.5 floor after the fifth finished lap, since 0.85⁵ ≈ 0.44. The speed reaches the 1.5 cap after the fifth, since 1.1⁵ ≈ 1.61.

Some timing details. A wait that `GetPathPoint` scheduled just before a lap ended still uses the old factor, and the new factor applies from the next spawn onward. That delay is at most one spawn and is not worth cancelling and rescheduling the `Invoke` for. `Start` resets `spawnDelayFactor` to 1 explicitly. Any value left in the inspector then does not leak into lap one. The `ReadOnly` display is for watching the ramp, not for setting it. The win and loss paths, `canClick`, the `spawned` bookkeeping and the sound and poof effects are not touched.

Nothing public changes for existing callers. `TarzanRaceGame` is still created with `Add<TarzanRaceGame>` in the example scene and loaded by the action-game tests. The only new members are inspector-facing fields with defaults, so both keep compiling and get a four-lap game. Unity keeps the initializer values for serialized fields that an older saved scene lacks.

A test should pin down several things. Before the first lap completes, spawn waits stay inside the configured min/max range and the car's `timeScale` is unchanged. After each `GetLoopNumber` below `lapsToWin`, the factor and speed follow the multipliers and respect the floor and cap. Setting `lapsToWin` to 2 ends the game with `die(1)` on the second completed lap. An infinite-loop path still places stones at non-negative path fractions.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Racing game: stones spawn along the car's DOTween path ahead of it; click them before the car
-/// hits them.
+/// hits them. Every finished lap the stones come more often and the car drives faster; surviving
+/// lapsToWin laps wins.
 /// </summary>
 public class TarzanRaceGame : MainGameScript{
 
@@ -43,6 +44,20 @@
 	private Tween path;//we need control for the path movement
 	[ReadOnly]
 	public int loops = 0;//counter for checking if the player has clicked "x" number of stone alredy
+
+	//Laps the player has to survive to win. The car's path must loop at least this many times
+	//(or loop forever), otherwise the path ends before the game does
+	public int lapsToWin = 4;
+
+	//Difficulty ramp, applied each time the car finishes a lap
+	public float spawnDelayLapMultiplier = 0.85F;//the wait between stones is multiplied by this every lap
+	public float minSpawnDelayFactor = 0.5F;//the wait never shrinks below this part of the first lap's wait
+	public float carSpeedLapMultiplier = 1.1F;//the car speed is multiplied by this every lap
+	public float maxCarSpeed = 1.5F;//the car never goes faster than this path timeScale
+	[ReadOnly]
+	public float spawnDelayFactor = 1F;//current multiplier for the wait between stones
+	[ReadOnly]
+	public float carSpeed = 1F;//current timeScale of the car path
 
 	private SoundManager sManager;
 	private SoundClip GoodFXClip;
@@ -62,19 +77,26 @@
 		Car.gameObject.AddComponent<ColliderEventSystem>().TriggerEntered += StoneTriggerEntered;
 
 		path = Car.GetTween();//get path
-
-		delay = Random.Range(stoneSpawnDelayMinTime, stoneSpawnDelayMaxTime);//get delay
+		carSpeed = path.timeScale;//lap one runs at the speed the path was set up with
+		spawnDelayFactor = 1F;
+
+		int pathLoops = path.Loops();
+		if(pathLoops >= 0 && pathLoops < lapsToWin){
+			Debug.LogWarning("Car path loops " + pathLoops + " times but " + lapsToWin + " laps are needed to win");
+		}
+
+		delay = NextSpawnDelay();//get delay
 		Invoke("GetPathPoint", delay);//get new path point
 
 		path.OnStepComplete(GetLoopNumber);//get number of path loops so we know if the game is over
 	}
 
 	void GetPathPoint(){
-		delay = Random.Range(stoneSpawnDelayMinTime, stoneSpawnDelayMaxTime);//generate new wait
-
-		// Progress within the current lap, 0 to 1: overall elapsed × loop count minus finished
-		// loops.
-		float procent = path.ElapsedPercentage() * path.Loops () - loops;//calculate procent from path time
+		delay = NextSpawnDelay();//generate new wait, shorter on later laps
+
+		// Progress within the current lap, 0 to 1. Read straight from the path so it does not
+		// depend on how many loops the path was given or on lapsToWin.
+		float procent = path.ElapsedPercentage(false);//calculate procent from path time
 
 		//check if wasnt done for alredy for soon
 		if(procent < .95F){
@@ -115,8 +137,8 @@
 	void GetLoopNumber(){
 		loops++;
 		Debug.Log(loops);
-		// Surviving four laps wins.
-		if(loops >= 4){
+		// Surviving lapsToWin laps wins.
+		if(loops >= lapsToWin){
 			CancelInvoke("GetPathPoint");
 			// Kills every tween, including the car's path, so it stops moving.
 			DOTween.KillAll();
@@ -125,7 +147,21 @@
 			die(1);
 		}else{
 			usedPrecentage.Clear();
-		}
+			RaiseDifficulty();
+		}
+	}
+
+	//every finished lap the stones come more often and the car drives faster
+	void RaiseDifficulty(){
+		spawnDelayFactor = Mathf.Max(spawnDelayFactor * spawnDelayLapMultiplier, minSpawnDelayFactor);
+		carSpeed = Mathf.Min(carSpeed * carSpeedLapMultiplier, maxCarSpeed);
+		path.timeScale = carSpeed;//the path keeps its shape, only the car moves through it faster
+		Debug.Log("Lap " + (loops + 1) + ": stone delay x" + spawnDelayFactor + ", car speed x" + carSpeed);
+	}
+
+	//random wait before the next stone, scaled by the current lap's difficulty
+	float NextSpawnDelay(){
+		return Random.Range(stoneSpawnDelayMinTime, stoneSpawnDelayMaxTime) * spawnDelayFactor;
 	}
 
 	//spawns a stone at the given point. Quaternion.identity = no rotation
